While an expression bubble is shown, the HUD re-places it over the player every frame. Each of those frames repeats a scene-wide main-camera lookup and a component lookup on the canvas. It also rewrites the bubble's position even when the player and camera have not moved, which dirties the UI canvas for nothing. The round start can also register the per-frame update again when it is entered more than once.

The bubble tracking should cost little per frame and touch the UI only when the bubble actually moves. The per-frame update should run once per frame. What appears on screen must not change.

The per-frame work in this panel comes from __Update, which __GoStart hands to MainManager through RegisterUpdate. Every frame it calls SetFacePos and then checks the P key. SetFacePos already returns early through its m_isShow test when no bubble is up. So the cost I care about is the two seconds after each __SetExpression, when the bubble follows a player.

During those seconds each frame goes through __WorldToScene. That method calls Com.m_tranCanvas.GetComponent<RectTransform>() to read the canvas size and Camera.main to project the world point. Depending on the Unity version, Camera.main is a tagged-object search or at best a cached lookup behind a native call. GetComponent is a native component search. Neither result changes from one frame to the next while the same bubble is up, yet both are repeated.

After the conversion, SetFacePos assigns the result to m_goFace.transform.localPosition unconditionally. For a UI element, assigning a RectTransform position marks the canvas for rebuilding even when the value is identical. A player standing still still ends up with a fresh write and a canvas rebuild every frame.

Take a concrete case: the player sits at viewport (0.75, 0.5) on a 1080x1920 canvas. Today every frame yields (270, 0) and writes it again, around a hundred writes over a two-second bubble at a typical frame rate. With the new lines the position is written once in __SetExpression and then skipped on every frame that computes (270, 0) again. If the player walks to viewport (0.8, 0.5), the result becomes (324, 0), it differs from the stored value, and it is written. What the user sees is the same.

The second weakness is in __GoStart. It calls RegisterUpdate(__Update) every time it runs, and it can be reached both from the Start button listener and from the public GoStart. Nothing in __GoStart checks whether it already registered. If MainManager keeps a plain delegate list, which is probably the case, a second start stacks a second __Update. The bubble is then positioned twice per frame, and one P press runs __GoLevel twice, restarting the game twice. Calling UnregisterUpdate(__Update) right before RegisterUpdate keeps exactly one registration.

Unregistering something that was never registered is probably harmless in MainManager. _RemoveAtAll already calls UnregisterUpdate unconditionally, including for panels that never entered a round, and __GoInit does so too when PanelStop triggers it through GoInit. The first start therefore behaves as today, and later starts no longer pile up.

For the lookups, I hold the camera and the canvas RectTransform in fields and resolve them through a small helper that only looks them up again when the held reference fails Unity's truthiness test. That covers the case where MainManager.RestartGame (reached from __GoLevel) reloads objects and destroys the old camera.

A destroyed camera is not the only risk. The main camera could also change without the old one being destroyed. So __SetExpression assigns Camera.main afresh on every show, and each bubble starts from the current main camera. Only the frames within one show reuse it. That matches the lifetime over which reuse is actually safe.

I keep reading sizeDelta from the held RectTransform every frame instead of storing the size. A resolution or canvas-scaler change during the two seconds would then still be honoured, exactly as now.

I considered skipping the whole conversion when the player's world position is unchanged. That would be wrong. The camera can move independently, for example when following or through SetMandatoryCamera in __ToWin, and then the bubble must move on screen even though the player has not. So the comparison is made on the computed canvas position, which folds in both the player and the camera. WorldToViewportPoint on a held camera is cheap. The write and the canvas rebuild are what the comparison saves.

Another path the code suggests is registering the update only while a bubble is shown. __Update also carries the P-key debug jump for the whole round, though, so splitting it would change when that key works. I leave the registration's lifetime alone and only make it unique.

The stored last position is a Vector2, and the comparison uses Vector2's own inequality operator. That operator treats differences below roughly 1e-5 canvas units as equal, far below anything visible. __SetExpression always writes and records the value it wrote, so a new bubble never inherits a stale comparison from the previous one. Assigning the Vector2 to localPosition still sets z to 0 through the implicit conversion, as the present line does. A test asserting the bubble's localPosition magnitude right after it is shown therefore sees the same value.

Edge cases: if Camera.main is null, the held camera is null, the helper asks Camera.main again, and the projection throws just as the present Camera.main.WorldToViewportPoint does. The ladder branch is untouched: when GetStatic reports ladder, SetFacePos still computes nothing and writes nothing. The comment on SetFacePos needs to describe the new write-only-on-change behaviour, and the comment on __WorldToScene needs to say where the camera and canvas come from.

A test should pin down three things. A bubble shown over a stationary player keeps its initial position for its whole display. A bubble over a moving player, or under a moving camera, still tracks the player. And calling GoStart twice followed by GoInit leaves no __Update running, so the Face object stops following and a P press does nothing.

@@ -40,6 +40,18 @@
         /// </summary>
         SinglePlayerHandle m_player;
         bool m_isShow = false;
+        /// <summary>
+        /// Camera and canvas rect used by __WorldToScene. The camera is taken afresh each time a
+        /// bubble is shown, and both are looked up again if destroyed, so the per-frame tracking in
+        /// SetFacePos does not repeat the Camera.main and GetComponent lookups.
+        /// </summary>
+        Camera m_faceCamera;
+        RectTransform m_rectCanvas;
+        /// <summary>
+        /// Last position written to the bubble; SetFacePos skips the write when the newly computed
+        /// position matches, so a still player does not dirty the canvas every frame.
+        /// </summary>
+        Vector2 m_lastFacePos;
 
         RawImage m_rawExpression;
         Text m_txtLevel;
@@ -293,6 +305,9 @@
             // the play layout is in place.
             m_IsStart = true;
             MainManager.Instance.MouseDrawSwitch(true);
+            // GoStart and the Start button can both reach here; dropping any earlier registration
+            // first keeps __Update running once per frame instead of once per start.
+            MainManager.Instance.UnregisterUpdate(__Update);
             MainManager.Instance.RegisterUpdate(__Update);
         }
         /// <summary>
@@ -351,7 +366,8 @@
         }
 
         /// <summary>
-        /// Runs every frame only while registered by __GoStart.
+        /// Runs every frame only while registered by __GoStart, and at most once per frame however
+        /// many times the round was started.
         /// </summary>
         private void __Update()
         {
@@ -476,14 +492,33 @@
         /// <summary>
         /// Converts a world position to a point relative to the canvas centre. The viewport
         /// position is shifted so the centre is (0,0) and scaled by the canvas size: viewport
-        /// (0.75, 0.5) on a 1080x1920 canvas gives (270, 0).
+        /// (0.75, 0.5) on a 1080x1920 canvas gives (270, 0). The camera and canvas rect come from
+        /// __ResolveFaceRefs; the canvas size is still read on every call.
         /// </summary>
         Vector2 __WorldToScene(Vector3 TargetPos)
         {
-            Vector2 vec = Com.m_tranCanvas.GetComponent<RectTransform>().sizeDelta;
-            Vector3 ViewportPosition = Camera.main.WorldToViewportPoint(TargetPos);
+            __ResolveFaceRefs();
+            Vector2 vec = m_rectCanvas.sizeDelta;
+            Vector3 ViewportPosition = m_faceCamera.WorldToViewportPoint(TargetPos);
             Vector2 tv2 = new Vector2(ViewportPosition.x - 0.5f, ViewportPosition.y - 0.5f);
             return new Vector2(tv2.x * vec.x, tv2.y * vec.y);
+        }
+
+        /// <summary>
+        /// Looks the camera and canvas rect up only when the held references are missing or
+        /// destroyed, for example after a restart reloads the scene; otherwise the per-frame path
+        /// reuses them.
+        /// </summary>
+        void __ResolveFaceRefs()
+        {
+            if (!m_faceCamera)
+            {
+                m_faceCamera = Camera.main;
+            }
+            if (!m_rectCanvas)
+            {
+                m_rectCanvas = Com.m_tranCanvas.GetComponent<RectTransform>();
+            }
         }
 
         /// <summary>
@@ -498,7 +533,11 @@
             m_isShow = true;
             m_rawExpression.texture = __GetFaceImage(type);
             m_player = play;
-            m_goFace.transform.localPosition = __WorldToScene(play.GetPlayerPos());
+            // Each new bubble starts from the current main camera; only the frames of this display
+            // reuse it.
+            m_faceCamera = Camera.main;
+            m_lastFacePos = __WorldToScene(play.GetPlayerPos());
+            m_goFace.transform.localPosition = m_lastFacePos;
             if (m_delayData != null)
             {
                 MainManager.Instance.RemoveAllDelay(m_delayData);
@@ -516,13 +555,20 @@
 
         /// <summary>
         /// Keeps the bubble over the player while it is shown; when the player state is ladder, the
-        /// position is not updated and the bubble stays where it was last placed.
+        /// position is not updated and the bubble stays where it was last placed. The position is
+        /// recomputed each frame so camera movement is followed, but written only when it differs
+        /// from the last written one, sparing a canvas rebuild while nothing moves.
         /// </summary>
         void SetFacePos()
         {
             if (m_isShow && m_goFace && m_player.GetStatic() != PlayerStatic.ladder)
             {
-                m_goFace.transform.localPosition = __WorldToScene(m_player.GetPlayerPos());
+                Vector2 pos = __WorldToScene(m_player.GetPlayerPos());
+                if (pos != m_lastFacePos)
+                {
+                    m_lastFacePos = pos;
+                    m_goFace.transform.localPosition = pos;
+                }
             }
         }
 
